The print text page mishandles the cases where the instrument's reported line count is not an ordinary value. When the count is above four, reading returns early and leaves the "reading" state switched on for good. After that, user edits on the page are never reported as changes. A negative count is not treated as "never configured". Apply always writes all four slots, even when fewer lines were read, so it writes slots the page never held. A failed read can also leave a partial set of lines that Apply then writes back. All of these cases should leave the instrument's texts and the change tracking in a consistent state.

ReadActualData clears the entry mask and checks that the page is connected and selected. It then sets m_bIsReadingText to true so that the TextChanged events fired by Fill are not taken as user edits. It asks the printer for the number of print texts and adds one line per text. Indices 0 to 2 become print lines and index 3 becomes the footer. It fills the mask and finally sets the flag back to false. The flag is reset only by that last statement. The comment above the count check already admits that the early return for a count above four skips the reset.

The effect of that early return is lasting. With m_bIsReadingText stuck at true, OnTextChanged never calls OnValuesChanged again. This holds for every later edit on the page until some later read gets all the way to the end. Take a device that reports 255 for a print text count that was never configured. The page goes empty, the flag stays true, and after the next successful read (say a count of 3) the flag is cleared again. Between those two reads, any typing is silently not tracked. The same stuck flag follows from any exception other than ElnoRex.DeviceException thrown out of the try block.

The bounds check is also one-sided. For a count of -1 the present code does not return. The loop runs zero times, Fill gets an empty list, and the page ends up empty, more by accident than by intent. I want the check to read as a range of 0 to four, with the upper bound named once as a constant rather than as a bare 4. A negative count should take the same "never configured" path.

Apply has the mirror-image problem. After a read with a count of 2, the mask holds PrintLine0 and PrintLine1 only. Apply still calls GetField for PrintLine2 and PrintLine3 and writes the results into slots 2 and 3. What GetField gives for a missing name probably comes down to an empty or null value. Either way it overwrites or disturbs slots the page never showed. The comment there states outright that all four slots are written whatever count the device reported. That is exactly the behaviour I want to change.

The cleanest way is to remember how many lines the last complete read put on the page. Apply then writes exactly that many. A new field, m_nPrintLines, is reset to zero right after m_entryPrint.Clear(), so a page that is disconnected, unselected or never configured has nothing to write. It is set to zahl only after Fill has run without an exception. I considered deriving the count from vText.Count in Apply instead. That would tie the written slots to whatever the mask happens to hand back rather than to what the device reported. It also would not protect against the partial-read case below.

That case arises when GetPrintText throws a DeviceException halfway through the loop. Some lines have then been added to the mask but Fill never ran. Today the page keeps those empty lines. A later Apply writes them and the non-existent ones, which could blank the device's texts. With the new field, such a read leaves m_nPrintLines at zero, so Apply leaves the instrument alone. To keep what the user sees consistent with that, the catch block also clears the mask. The error message is still shown as before. Clearing inside the catch happens while m_bIsReadingText is still true, so it raises no change notification.

The reset of the flag moves into a finally block. That covers the normal end, the early return for an out-of-range count, the handled DeviceException and any unexpected exception. The last of these still propagates as today, but no longer leaves the page deaf to edits. I prefer this to adding a second reset before the return. A second reset would still miss the exception paths, and the comment above the check can then honestly say that the flag is reset regardless.

In Apply, the early return becomes vText.Count == 0 || m_nPrintLines == 0. The four fixed SetPrintText calls become a loop from 0 to m_nPrintLines that uses the same "PrintLine" + i field names ReadActualData creates. For a read with a count of 4 this writes slots 0 to 3 exactly as now, so the common case is unchanged. For a count of 2 it writes slots 0 and 1 and leaves 2 and 3 on the device as they were. The error handling with code 29004 and the false result stay the same. Both comments in Apply are updated so they no longer claim that all four slots are always written.

Nothing outside the class needs to change. Connected, Apply and Init keep their signatures. The new constant and field are private. The only behaviour a caller would notice is fewer writes for short configurations, no writes after a failed or out-of-range read, an empty page after a failed read, and change notifications that keep working after an out-of-range count.

A test should pin down four cases. First, after a read with a count of 5 followed by a text edit, OnValuesChanged fires. Second, a count of -1 leaves the page empty and Apply writes nothing. Third, a read with a count of 2 followed by Apply calls SetPrintText only for indices 0 and 1. Fourth, a DeviceException from GetPrintText on index 1 leaves the page empty and makes Apply return true without touching the device.

@@ -19,6 +19,9 @@
 
     TEntryMask m_entryPrint = null;
     bool m_bIsReadingText = false;   // Flag ob der Text aktuell eingelesen wird
+    int m_nPrintLines = 0;           // Anzahl der beim letzten vollständigen Lesen angezeigten Druckzeilen
+
+    const int MaxPrintLines = 4;     // max. 3 Druckzeilen + Footer
 
     public TabPagePrintText(ResourceManager rm, Database database)
     {
@@ -82,6 +85,7 @@
       // Cleared before the connection check, so a disconnected or unselected page shows no lines,
       // and a reread does not add its lines twice.
       m_entryPrint.Clear();
+      m_nPrintLines = 0;
       
       // Nur verbundene Geräte erlauben das Einlesen der Werte
       if (!m_bConnected || !Selected)
@@ -95,9 +99,9 @@
       {
         // Druckertext einlesen:  max. 3 Druckzeilen + Footer
         int zahl = Device.Printer.GetPrintTextNumber();
-        // A count above four is treated as never configured and leaves the page empty. This return
-        // skips the reset of the reading flag further down.
-        if (zahl > 4)  // Wurde noch nie so konfiguriert
+        // A count outside 0 to four is treated as never configured and leaves the page empty. The
+        // reading flag is still reset by the finally block below.
+        if (zahl < 0 || zahl > MaxPrintLines)  // Wurde noch nie so konfiguriert
           return;
 
         FieldList texte = new FieldList();
@@ -113,13 +117,21 @@
         }
         
         m_entryPrint.Fill(texte);
+
+        // Only a complete read decides how many slots Apply writes back.
+        m_nPrintLines = zahl;
       }
       catch (ElnoRex.DeviceException e)
       {
+        // A failed read shows no lines rather than a partial set that Apply could write back.
+        m_entryPrint.Clear();
         Obbera.UI.Errors.Error.showErrorText(m_rm, 29003, e.Message);
       }
-
-      m_bIsReadingText = false;
+      finally
+      {
+        // Also reached by the early return above and by unexpected exceptions.
+        m_bIsReadingText = false;
+      }
     }
 
     private void OnTextChanged(Object sender, EventArgs e)
@@ -134,17 +146,16 @@
       FieldList vText = new FieldList();
       m_entryPrint.Read(vText);
 
-      // A page that holds no lines (never read, or cleared since) keeps the instrument's texts.
-      if (vText.Count == 0)
+      // A page that holds no lines (never read, cleared since, or not read completely) keeps the
+      // instrument's texts.
+      if (vText.Count == 0 || m_nPrintLines == 0)
         return bOK;
 
       try
       {
-        // All four slots are written whatever count the device reported on the last read.
-        Device.Printer.SetPrintText(0, vText.GetField("PrintLine0"));
-        Device.Printer.SetPrintText(1, vText.GetField("PrintLine1"));
-        Device.Printer.SetPrintText(2, vText.GetField("PrintLine2"));
-        Device.Printer.SetPrintText(3, vText.GetField("PrintLine3"));
+        // Only the slots shown after the last complete read are written; the device keeps the others.
+        for (int i = 0; i < m_nPrintLines; i++)
+          Device.Printer.SetPrintText(i, vText.GetField("PrintLine" + i.ToString()));
       }
       catch (ElnoRex.DeviceException e)
       {
